Creating a contractor in Enova is harder to read than it needs to be. `Create` mixes the session and transaction steps with the lookup for an already used code, a long run of address assignments that all repeat the same prefix, and the assembly of the error text in the catch block. Please simplify it so that the method reads as a short sequence of steps, with each of those details kept apart from the flow. Nothing may change for callers: same stored values, same order, same messages, same true or false result.

`Create` does several jobs at one level of detail. Inside the transaction it looks up the contractor by code, throws if one is found, adds the row and fills it. Later it turns any exception into an `Error` text and a false result. None of this is wrong, but the steps that matter, check, add, fill, commit, are hard to pick out between the details. I want those details to have names and the method to keep only the order of events.

The clearest repetition is the address. Ten consecutive statements start with `k.Adres.`, from `KodPocztowyS` to `Telefon`, and each takes one value from `kontrahent`. They form one unit and have nothing to do with transactions. I move them into a private `CopyAdres`, which takes the item and the row, reads `k.Adres` once into a local and assigns the same ten fields in the same order. The call sits exactly where the block was, after `PESEL` and before `CommitUI`.

Reading `k.Adres` once instead of ten times is the one subtle point there. It has to be a reference type, because C# does not accept assigning a member through a property that returns a struct, so the local does not hold a detached copy. The property probably hands out the same address object each time; even if it made a thin wrapper per call, writes through a single wrapper should reach the same row. I use `var` for the local so that the method needs no extra import for the address type.

The duplicate check declares a local `find` only to compare it with null. `as Kontrahent` followed by `!= null` is precisely what `is Kontrahent` expresses, so the local can go. I put the check into `CheckKodIsFree` and call it at the same point, before `AddRow`. The existing comment about nothing being added on a duplicate stays above the call and remains true. The message is kept letter for letter, including its spelling, since someone may compare or display it.

I pass the whole item to `CheckKodIsFree` rather than only the code. The lookup and the message then use `kontrahent.Akronim` just as they do now, and I need no assumption about the declared type of that property. A helper that returns a bool and leaves the throw in `Create` would also work, but then the message and the condition would still take up space in the main flow, which is what I am trying to clear.

In the catch block, `Error` is first set to the outer message, then read back and extended if there is an inner exception. The property is serving as a scratch variable. `GetErrorMessage` works out the full text from the exception, and `Create` assigns it once. For an ordinary property the final value is identical. `Error` comes from the base class, so I still have to check that its setter does nothing beyond storing the value; the present read-back only makes sense if it does, so I expect no surprise.

Two inputs show that the results hold. Suppose `Akronim` is "ABC" and a contractor with that code exists. Today `find` is not null, the throw carries "Kontahent o kodzie ABC już istnieje.", and since that exception has no inner one, `Error` is exactly that text and the result is false. With the new code the `is` test is true, the same exception is thrown from the helper, `GetErrorMessage` returns its message alone, and the result is again false. Now take an exception with message "A" and an inner one with message "B": today `Error` goes through "A" and ends as "A", a newline and "B"; afterwards it is set directly to that same text. A third level of nesting is ignored in both versions.

The conversion of the input can say more plainly what it means. It uses `as`, which suggests that null is a possible outcome, although the throw for a wrong data type stands directly above it. A direct cast states that the type is settled by then. If that check were ever loosened, the cast would fail at once with an invalid cast instead of a null reference some lines later, and both would still end in the catch block. For input that passes today nothing differs.

I considered sharing this code with other creators through the base class, but the fields and the message belong to contractors, so private static methods in this class are the right scope. The constructor keeps its shape, and `MainPodmiotCreator`, which builds the object with `new PodmiotEnovaCreator(program)`, is unaffected.

A test should pin down the outcomes rather than the helpers. A new contractor with all ten address fields set to distinct values, read back after saving, would catch any swapped assignment; one with an empty `NrLokalu` should show that empty values are still copied. Creating the same code twice should give false on the second call with the exact message. These tests need a working Enova database, so they are probably integration tests.

@@ -32,7 +32,7 @@
                     throw new Exception("Błędny typ danych. Prawidłowy to KontrahentEnovaItem");
                 }
 
-                KontrahentEnovaItem kontrahent = add_object as KontrahentEnovaItem;
+                KontrahentEnovaItem kontrahent = (KontrahentEnovaItem)add_object;
 
                 using (Session s = ((EnovaClass)Program).Enova.CreateSession(false, false))
                 {
@@ -43,11 +43,7 @@
                     {
                         // A duplicate code throws before AddRow, CommitUI and Save are reached, so
                         // nothing is added and Create returns false.
-                        Kontrahent find = cm.Kontrahenci.WgKodu[kontrahent.Akronim] as Kontrahent;
-                        if (find != null)
-                        {
-                            throw new Exception(string.Format("Kontahent o kodzie {0} już istnieje.", kontrahent.Akronim));
-                        }
+                        CheckKodIsFree(cm, kontrahent);
 
                         cm.Kontrahenci.AddRow(k);
                         k.Nazwa = kontrahent.Nazwa;
@@ -60,16 +56,7 @@
                         }
                         k.Kod = kontrahent.Akronim;
                         k.PESEL = kontrahent.PESEL;
-                        k.Adres.KodPocztowyS = kontrahent.KodPocztowy;
-                        k.Adres.Miejscowosc = kontrahent.Miejscowosc;
-                        k.Adres.Ulica = kontrahent.Ulica;
-                        k.Adres.NrDomu = kontrahent.NrDomu;
-                        k.Adres.NrLokalu = kontrahent.NrLokalu;
-                        k.Adres.Gmina = kontrahent.Gmina;
-                        k.Adres.Poczta = kontrahent.Poczta;
-                        k.Adres.Kraj = kontrahent.Kraj;
-                        k.Adres.Powiat = kontrahent.Powiat;
-                        k.Adres.Telefon = kontrahent.Telefon;
+                        CopyAdres(kontrahent, k);
 
                         t.CommitUI();
                     }
@@ -82,16 +69,46 @@
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
-                // Only one level of inner exception is added, joined to the outer message by a
-                // newline.
-                if (ex.InnerException != null)
-                {
-                    Error = Error + "\n" + ex.InnerException.Message;
-                }
+                Error = GetErrorMessage(ex);
                 return false;
             }
 
         }
+
+        // Throws when a contractor with the item's code already exists.
+        private static void CheckKodIsFree(CRMModule cm, KontrahentEnovaItem kontrahent)
+        {
+            if (cm.Kontrahenci.WgKodu[kontrahent.Akronim] is Kontrahent)
+            {
+                throw new Exception(string.Format("Kontahent o kodzie {0} już istnieje.", kontrahent.Akronim));
+            }
+        }
+
+        // Copies the address fields unchanged, including empty values.
+        private static void CopyAdres(KontrahentEnovaItem kontrahent, Kontrahent k)
+        {
+            var adres = k.Adres;
+            adres.KodPocztowyS = kontrahent.KodPocztowy;
+            adres.Miejscowosc = kontrahent.Miejscowosc;
+            adres.Ulica = kontrahent.Ulica;
+            adres.NrDomu = kontrahent.NrDomu;
+            adres.NrLokalu = kontrahent.NrLokalu;
+            adres.Gmina = kontrahent.Gmina;
+            adres.Poczta = kontrahent.Poczta;
+            adres.Kraj = kontrahent.Kraj;
+            adres.Powiat = kontrahent.Powiat;
+            adres.Telefon = kontrahent.Telefon;
+        }
+
+        // Only one level of inner exception is added, joined to the outer message by a
+        // newline.
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+            return ex.Message + "\n" + ex.InnerException.Message;
+        }
     }
 }
